The combined list of watchable fields covers only standard equipment types, so properties users define on their own shape-based equipment never show up in it. Include them after the standard fields, still without duplicate names, so that anyone choosing from the whole list can watch them too.

The parameterless GetWatchableFields describes itself as collecting the fields of every standard type, and its summary says outright that physics and user types add nothing. It returns that list as soon as the standard types are done. A property a user defines on a shape-based equipment type is therefore absent, even though such a property is probably watchable when that type is queried by itself. The gap is not only in the combined list, since the IBaseObject overload also returns null when the lookup gives a user type, but the combined list is the one to fill here.

I want to extend this method rather than add a second one beside it, because its purpose is to be the complete list and a caller should not have to merge two results. GetWatchableFieldsCustomTypes already takes an ITypeMyEquipmentFromShape, so I can pick those types out of MyEquipmentTypes with OfType and reuse it. User types that are not shape-based still contribute nothing, and neither do physics types, so the summary has to say exactly that.

Order and duplicates matter. The user fields go after everything collected so far, and a name already in the list is not added again, using the same exact Name.Equals comparison. Suppose the standard types yield Speed and a shape type has user properties Speed and Lane. Today the result is Speed alone; afterwards it is Speed, Lane, with Speed still being the standard entry. A property named "speed" would count as a different name and be added. Picture properties of shape types probably come through as well, since I take whatever the per-type helper gives; that still has to be checked against what the consumers of the list expect.

MyEquipmentTypes is null until Init has run, so calling this on a fresh manager must keep returning the list it has instead of throwing. The equipment editor calls Init with a null project, and the helper probably returns null in that case, so a null result is skipped. A test should pin down the Speed and Lane case with its order, two shape types sharing a name, a user type that is not shape-based, and the call before Init.

@@ -132,9 +132,10 @@
 
         #region Watchable Fields
         /// <summary>
-        /// Collects the fields of every standard type into one list with no duplicate names. When
-        /// two types share a field name, the entry from the type listed first is kept. Physics and
-        /// user types add nothing here.
+        /// Collects the fields of every standard type, then those of every shape-based user type,
+        /// into one list with no duplicate names. When two types share a field name, the entry
+        /// from the type listed first is kept, so a standard type wins over a user type. Physics
+        /// types and other user types add nothing here.
         /// </summary>
         public List<IWatchableProperty> GetWatchableFields()
         {
@@ -151,6 +152,21 @@
                         if (fields.Find(e => e.Name.Equals(prop.Name)) == null)
                             fields.Add(prop);
                     }
+                }
+            }
+
+            // MyEquipmentTypes is null until Init has run.
+            if (MyEquipmentTypes == null) return fields;
+
+            foreach (var shapeType in MyEquipmentTypes.OfType<ITypeMyEquipmentFromShape>())
+            {
+                var shapeFields = GetWatchableFieldsCustomTypes(shapeType);
+                if (shapeFields == null) continue;
+
+                foreach (var prop in shapeFields)
+                {
+                    if (fields.Find(e => e.Name.Equals(prop.Name)) == null)
+                        fields.Add(prop);
                 }
             }
 
